The notes box says "(至多64個)" but nothing enforces it: any length can be typed or pasted, and there is no sign of how close the text is to the limit. Notes should stop at 64 characters, with a live count of what is left.

Today `txtNotes` is a multiline, AcceptsReturn text box with no MaxLength, so the default limit applies. The only mention of the 64-character limit is the static `lblNotesHint` text "(至多64個)". `btnOK_Click` passes `this.txtNotes.Text` straight into the command parameters. A user can type or paste far more than 64 characters, and `btnOK_Click` sends all of it to the command unchecked. The validator only handles the product combo and the two numeric boxes, so nothing checks the notes.

I take the smallest approach that matches the existing hint. I set `MaxLength = 64` on `txtNotes` in InitializeComponent so typing and pasting stop at the limit. I also wire a `TextChanged` handler that rewrites `lblNotesHint` to show the limit and the characters left. I prefer this to a new validator branch. A validator error only appears on OK, after the user has already typed too much. The live counter gives feedback while typing and needs no new StringTable entry. The label text is a literal in the same style as the other designer labels.

There is one edge case. MaxLength only limits user input, not assignments to `Text` in code. `cboProduct_SelectedIndexChanged` sets `txtNotes.Text` from the stored notes, and setting `cboProduct.Text` in Load probably triggers that too, so an older record could load with more than 64 characters. In that case the remaining count would be negative. I clamp the displayed number at 0 with `Math.Max` and turn the hint red with `Color.Red`, going back to `SystemColors.ControlText` once the text fits. Both come from the System and System.Drawing namespaces already imported. Line breaks count as two characters ("\r\n") for both MaxLength and `Text.Length`, so the count agrees with the limit.

Some examples. Typing "abc" now leaves the hint at "(至多64個)"; with the change it shows "(至多64個，尚餘61個)" in normal colour, and a 65th character is refused. Selecting a product whose stored notes are 70 characters long now leaves them silently accepted; with the change the hint reads "(至多64個，尚餘0個)" in red. A test should pin down the remaining count, the clamp at zero and the colour switch.

@@ -200,6 +200,8 @@
             this.txtNotes.Name = "txtNotes";
             this.txtNotes.Size = new System.Drawing.Size(352, 90);
             this.txtNotes.TabIndex = 64;
+            this.txtNotes.MaxLength = 64;
+            this.txtNotes.TextChanged += new System.EventHandler(this.txtNotes_TextChanged);
             // 
             // lblNotesHint
             // 
@@ -398,6 +400,16 @@
             }
         }
         
+        private void txtNotes_TextChanged(object a, EventArgs c)
+        {
+            // Purpose : 備註字數提示
+            // Input   : a -  事件處理繫結目標
+            //           c - 事件參數
+            int remaining = this.txtNotes.MaxLength - this.txtNotes.Text.Length;
+            this.lblNotesHint.ForeColor = (remaining < 0) ? Color.Red : SystemColors.ControlText;
+            this.lblNotesHint.Text = string.Format("(至多{0}個，尚餘{1}個)", this.txtNotes.MaxLength, Math.Max(remaining, 0));
+        }
+
         // Nested Types
         private struct ProductItem
         {
